The public UseStartLights switch on the start-lights component does nothing: the full countdown always runs, so controls stay locked for 13 seconds. When it is turned off, the lights should stay hidden, make no sound, and players should get control almost at once.

Start always puts both panel roots at local y -250, tweens them up to zero over 5 seconds, and launches Lights. Lights then plays the three light sounds and calls GiveBonuses at the green light. No code in the class reads UseStartLights. Setting it to false in the Inspector, or from code that adds the component, has no effect. The countdown still runs its full schedule: controls at 13 s and the GameObject destroyed at 18.5 s.

I want to check the flag at the very top of Start, before any tween is created. When it is false, both roots go to the same (0,-250,0) local position that Start already uses as the hidden starting point, and Start returns. I avoid deactivating the roots. I can't be sure they are separate from the object this component sits on, and deactivating that object would stop the coroutine that still has to hand over control. Instead of the countdown, a short coroutine waits one frame and then calls GiveBonuses. It then starts the existing Shut_Down_lights, so cleanup stays the same as the normal path. I don't call GiveBonuses straight from Start. It looks up "!RemoteControl" and calls into RC_Charger, whose own Start has probably not run yet in that first frame. Waiting a single frame is the cheapest way to avoid that ordering risk.

Start sets the colours and timings, and those are skipped on this path. That is harmless, because Lights never runs and nothing else reads them. The flag only takes effect if it is set before Start. Code that creates the component with AddComponent gets a chance to set it first, because Start runs on the next frame. The header comment describes Start as always sliding the panels up, so it needs a sentence about the skip path.

With UseStartLights true, nothing changes: red at 3 s and 8 s, green plus controls at 13 s, destroy at 18.5 s. With it false, the current code gives that same schedule. The new code plays no sound and keeps the panels at -250. It enables controls one frame after Start and destroys the object about 0.5 s later. A test should pin both cases down, including that PlayerControls_Active and AfterStartLights are still each called exactly once when the lights are skipped.

@@ -4,6 +4,8 @@
  * waits 3 s, then calls Count_1, Count_2 and Count_3 five seconds apart, playing a sound with
  * each, so the lights change at 3, 8 and 13 s. At the green light GiveBonuses enables player
  * controls on the remote-control object, and 5.5 s later the GameObject is destroyed.
+ * With UseStartLights false the panels stay at y -250, no sounds play, controls are enabled one
+ * frame after Start and the GameObject is destroyed 0.5 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +77,15 @@
 
 	public void Start ()
 	{
+		// Countdown disabled: keep both panels hidden below and hand over controls straight away.
+		if (!UseStartLights)
+		{
+			sl_root.transform.localPosition=new Vector3(0,-250,0);
+			slB_root.transform.localPosition=new Vector3(0,-250,0);
+			StartCoroutine(SkipLights());
+			return;
+		}
+
 		color_red_off = new Color32(32, 1, 1, 255);
 		color_red_on = new Color32(255, 10, 10, 255);
 
@@ -152,6 +163,14 @@
 		Destroy (gameObject);
 	}
 
+	public IEnumerator SkipLights ()
+	{
+		// Wait one frame so the remote-control object has finished its own Start.
+		yield return null;
+		GiveBonuses ();
+		StartCoroutine(Shut_Down_lights());
+	}
+
 	public IEnumerator HIT_ZONE ()
 	{
 		yield return new WaitForSeconds (0.1f);
